The module names the UI shows only work in one direction. GetCorrectModuleName turns "Conciliacao" into "Conciliação", but handing that name back to GetModule quietly yields Module.Geral, so a screen that sends back the text it was given ends up on the wrong module. Code that holds a Module or a controller type also has no direct way to ask for the UI name.

GetModule should understand the UI names as well as the present ones, and GetCorrectModuleName should also accept a Module or a controller type. Results for the names accepted today, and the Geral fallback for unknown ones, must stay.

GetModule(string) is a switch over plain, unaccented names: "Conciliacao", "Contabil", "Manutencao", "NFCe", "Orcamento", "Producao" and the rest, with a discard arm that returns Module.Geral. GetCorrectModuleName is a second switch that takes six of those names to what the UI shows, such as "Contábil" or "NFC-e", and returns any other name as it came. The two switches sit in the same class and know nothing of each other, and that is where the gap comes from.

The effect is easy to trace. GetCorrectModuleName("Conciliacao") returns "Conciliação". Passing that string to GetModule matches no arm, so the discard arm answers Module.Geral. There is no exception and no odd value to notice, because Geral is a legitimate module. The same happens with "NFC-e", which differs from "NFCe" by a hyphen. Modules such as Custos or Ponto do not suffer, since their name passes through GetCorrectModuleName untouched and still has its own arm. So the failure hits exactly six modules, which makes it the sort of thing that slips through a quick check.

The second half of the need is the starting point. GetCorrectModuleName only takes a string, so a caller with a Module value has to produce the right unaccented text first, and a caller with a controller type has to chain two helpers. Neither is hard, but each caller has to know which spelling the switch expects. I want the class to own that knowledge.

For the reverse direction I extend the six arms of GetModule with an `or` pattern, so that "Conciliacao" and "Conciliação" lead to the same Module. The alternative I weigh is a single table of name, module and UI name that replaces both switches. It is tidy, but it rewrites every arm, including the ones with no second spelling, and a dictionary lookup would throw on a null string where the switch falls to its discard arm. Keeping the switches leaves that behaviour alone. The other option, stripping accents before the switch, would accept more spellings than the UI ever produces and would still need a special case for "NFC-e".

With two switches naming the same six UI texts, a typo in one would bring the original fault back for that module. I therefore hold the texts in private constants, and both GetModule and GetCorrectModuleName refer to them. Constants are required here anyway, because a switch pattern cannot use a static readonly field. The `or` pattern needs C# 9; the project probably compiles at that level or above, and a build settles it.

The Module overload of GetCorrectModuleName passes module.ToString() to the string version. This rests on Module being an enum whose member names equal the strings in the switch. The arms pair "Conciliacao" with Module.Conciliacao, "NFCe" with Module.NFCe and so on, so the names agree; that it is an enum is very probably so but should be checked. For example, Module.Orcamento becomes "Orcamento" and then "Orçamento", while Module.Geral has no arm of its own and comes out as "Geral". I prefer this to a third switch over modules, which would be one more list to keep in step.

The controller type overload goes through GetModuleNameFromControllerType and then the string version, not through Module. The difference matters for a namespace segment that GetModule does not know. With a segment such as "Relatorios", going through Module would give "Geral", whereas the string route gives "Relatorios", which is what a caller who chains the two helpers by hand gets today. I say so in its documentation. A type outside the controllers namespace should fail with the InvalidOperationException that the name helper documents, so the overload declares it too.

Existing callers keep what they have. Every name GetModule accepts now still maps to the same Module, and the string form of GetCorrectModuleName returns the same six texts and the same pass-through. The one input whose result changes is a UI name given to GetModule, which is the purpose. That includes a namespace segment literally spelled with accents, since `\w` in the pattern matches accented letters; such a segment would now find its module, which seems right. A bare null literal passed to GetCorrectModuleName would become ambiguous between string and Type, but nobody has a reason to write that.

Matching stays exact. "conciliação" in lower case still falls to Module.Geral, just as "conciliacao" does, and so does text where the accent is a separate combining character. I leave both alone, because the aim is to recognise what GetCorrectModuleName itself hands out, not to parse free input.

A test should pin the round trip: for each Module value, GetModule(GetCorrectModuleName(module)) gives the same value back. That also catches a future module whose UI name is added to GetCorrectModuleName but not to GetModule. Beside it I would keep direct cases for "NFCe" and "NFC-e" both giving Module.NFCe, an unknown name still giving Module.Geral, an unknown name passing unchanged through GetCorrectModuleName, and the type overload agreeing with the two helpers chained by hand.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ajudante para trabalho com o módulo do controller com base no seu type.
+    /// Também converte o módulo para o nome tratado na UI e vice-versa.
     /// </summary>
     public static class ModuleHelper
     {
@@ -13,6 +14,16 @@
         /// Radar.API.Controllers.Folha.XController.
         /// </summary>
         private static readonly Regex _getModuleFromControllerFullname = new Regex(@"Radar\.API\.Controllers\.(\w+)\.", RegexOptions.Compiled);
+
+        // Names the UI shows for the modules whose namespace segment is spelled differently.
+        // GetModule and GetCorrectModuleName share them, so that both directions always agree
+        // on the spelling.
+        private const string ConciliacaoUiName = "Conciliação";
+        private const string ContabilUiName = "Contábil";
+        private const string ManutencaoUiName = "Manutenção";
+        private const string NFCeUiName = "NFC-e";
+        private const string OrcamentoUiName = "Orçamento";
+        private const string ProducaoUiName = "Produção";
 
         /// <summary>
         /// Retorna o nome do módulo com base no full-name da type da controller.
@@ -41,15 +52,17 @@
         }
 
         /// <summary>
-        /// Obtém o módulo com base no seu nome.
+        /// Obtém o módulo com base no seu nome, aceitando tanto o nome usado no namespace da
+        /// controller quanto o nome tratado na UI. Nomes desconhecidos retornam
+        /// <see cref="Module.Geral" />.
         /// </summary>
         /// <param name="moduleName">Nome do módulo.</param>
         /// <returns>Módulo.</returns>
         public static Module GetModule(string moduleName) => moduleName switch {
             "Comercial" => Module.Comercial,
             "Compras" => Module.Compras,
-            "Conciliacao" => Module.Conciliacao,
-            "Contabil" => Module.Contabil,
+            "Conciliacao" or ConciliacaoUiName => Module.Conciliacao,
+            "Contabil" or ContabilUiName => Module.Contabil,
             "Custos" => Module.Custos,
             "Empresarial" => Module.Empresarial,
             "Estoque" => Module.Estoque,
@@ -59,11 +72,11 @@
             "GED" => Module.GED,
             "Gerenciador" => Module.Gerenciador,
             "IRPJ" => Module.IRPJ,
-            "Manutencao" => Module.Manutencao,
-            "NFCe" => Module.NFCe,
-            "Orcamento" => Module.Orcamento,
+            "Manutencao" or ManutencaoUiName => Module.Manutencao,
+            "NFCe" or NFCeUiName => Module.NFCe,
+            "Orcamento" or OrcamentoUiName => Module.Orcamento,
             "Ponto" => Module.Ponto,
-            "Producao" => Module.Producao,
+            "Producao" or ProducaoUiName => Module.Producao,
             "Qualidade" => Module.Qualidade,
             _ => Module.Geral
         };
@@ -83,13 +96,29 @@
         /// <returns>Nome correto do módulo.</returns>
         public static string GetCorrectModuleName(string moduleName) => moduleName switch
         {
-            "Conciliacao" => "Conciliação",
-            "Contabil" => "Contábil",
-            "Manutencao" => "Manutenção",
-            "NFCe" => "NFC-e",
-            "Orcamento" => "Orçamento",
-            "Producao" => "Produção",
+            "Conciliacao" => ConciliacaoUiName,
+            "Contabil" => ContabilUiName,
+            "Manutencao" => ManutencaoUiName,
+            "NFCe" => NFCeUiName,
+            "Orcamento" => OrcamentoUiName,
+            "Producao" => ProducaoUiName,
             _ => moduleName
         };
+
+        /// <summary>
+        /// Obtém o nome correto que será tratado na UI com base no próprio módulo.
+        /// </summary>
+        /// <param name="module">Módulo.</param>
+        /// <returns>Nome correto do módulo.</returns>
+        public static string GetCorrectModuleName(Module module) => GetCorrectModuleName(module.ToString());
+
+        /// <summary>
+        /// Obtém o nome correto que será tratado na UI com base no type da controller.
+        /// Um módulo desconhecido mantém o nome usado no namespace, sem passar para Geral.
+        /// </summary>
+        /// <param name="controllerType">Type do controller.</param>
+        /// <returns>Nome correto do módulo.</returns>
+        /// <exception cref="InvalidOperationException" />
+        public static string GetCorrectModuleName(Type controllerType) => GetCorrectModuleName(GetModuleNameFromControllerType(controllerType));
     }
 }
